Several members of GlobalVariant fall back silently when something goes wrong. A failed or empty processor query, an uninstall key chosen without a known address width, a drive that cannot be classified, a book whose com_type has no folder, and a module cache entry of the wrong type all leave no record of the cause. Support staff then see only an odd path, a generic text or a bare cast error. Each of these cases should leave a warning in the application's trace output with the values involved. Return values and exceptions must stay as they are, and frequently read paths must not flood the output.

Apart from the module cache, the members concerned share one habit: when they meet something they do not expect, they pick a default and say nothing. That is reasonable for a teaching client that should keep running, but the default looks just like a normal result. Nobody looking at a misbehaving installation can tell a real answer from a guess. I want to keep every default and make the guess visible.

The OSBit query is the clearest case. Its catch has no exception variable, so a stopped WMI service, a denied connection and a null property all end as the same text, 获取错误, and the cause is lost on the spot. There is a second quiet outcome as well: if the query returns no rows, osBit is still null and goes back as null. These two need different messages, because one is a failure with an exception and the other is an empty but successful query.

BelroTroTeachAppPath builds on that answer. As its comment says, only the exact string 32 selects the native key, while 64, null and the error text all lead to the Wow6432Node key. For 64 that is a decision; for the other values it is an assumption, and on a 32-bit system with broken WMI it is the wrong one. I trace when the width is neither 32 nor 64. With 64, the present code and the new code both choose the Wow6432Node key without a word. With 获取错误 the key is the same as today, but a warning now quotes that text and says the key was assumed.

UserCurrentBookDir knows com_type 24 and com_type 1 and has no branch for anything else. Take a book with com_type 5 and platform_id 7. Today the getter returns an empty path and stays silent. With the new branch it still returns the empty path, and the trace reads "GlobalVariant.UserCurrentBookDir: com_type 5 of book 7 has no folder prefix, returning an empty path". A book with com_type 1 and the same id still gets its book_7 folder and produces no entry.

That getter is a property, and path properties like it are probably read many times while a book is open, so a warning on each read would bury everything else. I remember the book object last reported and stay quiet while the same object is current. Comparing by reference avoids relying on how the model class defines equality. The cost is that changing com_type on an already reported object to another unknown value gives no second entry, and that the field keeps one model object alive a little longer. Both are acceptable for a diagnostic.

For the module cache, a stored value of the wrong type already fails with InvalidCastException, but that exception knows nothing about the cache key, which is the fact one needs to find the two modules that disagree. I considered testing with the is operator before casting. It is not quite the same question as the cast, since the runtime lets a boxed int be unboxed to an enum based on int while is says no. A test up front would therefore warn about reads that succeed. Catching the real InvalidCastException, tracing it and rethrowing with a plain throw reports exactly the failures and keeps the exception type.

As an example, suppose the key "tab" holds a string and a caller asks for an int. Today the caller gets an InvalidCastException and no hint of the key. Afterwards the same exception arrives, preceded by a warning that entry tab holds System.String but System.Int32 was requested. A missing key still yields default(T) without a trace, because a cache miss is ordinary. I log the two type names and the key, never the stored value, which could be anything.

The drive check has three quiet spots. Unknown and NoRootDirectory are mapped to DISK even though the system has effectively said it does not know. A type with no case, such as Ram, keeps whatever etype already holds. The catch swallows any exception. I merge the first two cases, since their result is identical, and trace there; I add a default branch that only traces and assigns nothing; and I give the catch its exception. Removable still maps to MOVEDISK with no message, and Fixed, Network and CDRom still map to DISK with none.

For output I use the framework's Trace class. The project may well have a logger of its own, but these lines give me no evidence of one, and Trace lets the installation decide where entries go through its listeners. Someone wanting a file in the field has to configure a listener, and the build needs the TRACE symbol, which is the usual project default but still has to be checked. I import just that type through an alias instead of the whole namespace, so no other diagnostics type name can clash with the project namespaces already imported.

All the messages pass through one small private helper that prefixes the class and member name. Its empty catch is deliberate. A listener writing to a full disk can throw, and without protection that exception would escape from OSBit's catch block or take the place of the InvalidCastException. Inside OSBit's try it would even turn a null result into the error text. Diagnostics must not alter outcomes, so a failing listener loses its message and nothing more.

The failures in OSBit and the drive check are passed to the message as whole exceptions, so the trace carries type, message and stack. That makes the entries several lines long, but both members catch everything, and the type alone would rarely say whether WMI or the drive itself is at fault. The drive message also names the application root, because the drive is derived from the base directory and a network share is a likely reason for it to fail.

A test can attach a listener that collects messages. It should pin down that com_type 5 returns an empty path and gives one entry over two reads, that assigning a different unknown book gives another, and that com_type 1 and 24 give none. For the cache it should assert the InvalidCastException, the key in the message, and silence on both a hit and a miss. A listener that always throws is worth one more case: the same InvalidCastException must still come out. The WMI and drive branches depend on the machine, so I would check those by reading rather than by a unit test.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using DorlaTo.Common.Catelog;
 using System.Management;
+using Trace = System.Diagnostics.Trace;
 using DorlaTo.Define;
 using System.Security.Principal;
 namespace DorlaTo.Common.Global
@@ -520,9 +521,24 @@
                     path = Path.Combine(UserResourceDir, "tass_" + currentBookAttribute.platform_id + "\\");
                 else if (currentBookAttribute.com_type == 1)
                     path = Path.Combine(UserResourceDir, "book_" + currentBookAttribute.platform_id + "\\");
+                else if (!Object.ReferenceEquals(_tracedBookAttribute, currentBookAttribute))
+                {
+                    // Paths built on the empty string become relative, which is hard to trace back
+                    // to here. One entry per book keeps repeated reads from flooding the output.
+                    _tracedBookAttribute = currentBookAttribute;
+                    TraceWarning("UserCurrentBookDir",
+                        "com_type {0} of book {1} has no folder prefix, returning an empty path",
+                        currentBookAttribute.com_type, currentBookAttribute.platform_id);
+                }
                 return path;
             }
         }
+
+        /// <summary>
+        /// The book UserCurrentBookDir last reported for an unknown com_type; used only to avoid
+        /// repeating the same trace entry.
+        /// </summary>
+        private commidity _tracedBookAttribute = null;
 
         /// <summary>
         /// 页面类型
@@ -779,8 +795,35 @@
             object cacheValue = new object();
             _moduleCaches.TryGetValue(moduleKey, out cacheValue);
             if (cacheValue != null)
-                return (T)cacheValue;
+            {
+                try
+                {
+                    return (T)cacheValue;
+                }
+                catch (InvalidCastException)
+                {
+                    // The exception does not name the key, so it is recorded before rethrowing.
+                    TraceWarning("GetModuleCacheBy", "entry {0} holds {1} but {2} was requested",
+                        moduleKey, cacheValue.GetType(), typeof(T));
+                    throw;
+                }
+            }
             return default(T);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. A failing listener must not change what the
+        /// calling member returns or throws, so its exception is dropped here.
+        /// </summary>
+        private static void TraceWarning(string member, string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("GlobalVariant." + member + ": " + string.Format(format, args));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -809,12 +852,15 @@
                 {
                     osBit = m["AddressWidth"].ToString();
                 }
+                if (osBit == null)
+                    TraceWarning("OSBit", "the Win32_Processor query returned no rows, returning null");
                 return osBit;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as WMI being unavailable, returns this message text instead of
-                // a width.
+                // a width; the cause is only available in the trace output.
+                TraceWarning("OSBit", "the Win32_Processor query failed: {0}", ex);
                 return "获取错误";
             }
 
@@ -844,6 +890,10 @@
             // Only the exact string 32 selects the native key. A value of 64, null or the error
             // text all select the Wow6432Node key, where 32-bit programs' uninstall entries are
             // kept on 64-bit Windows.
+            // Without a known width the choice is only an assumption, so it is recorded.
+            if (bit != "32" && bit != "64")
+                TraceWarning("BelroTroTeachAppPath",
+                    "address width '{0}' is neither 32 nor 64, assuming the Wow6432Node key", bit);
             if (bit == "32")
             {
                 path = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
@@ -895,10 +945,10 @@
                 switch (info.DriveType.ToString())
                 {
                     case "Unknown":
-                        etype = EDiskType.DISK;
-                        break;
                     case "NoRootDirectory":
                         etype = EDiskType.DISK;
+                        TraceWarning("GetDiskInfo", "drive {0} reports type {1}, using {2}",
+                            info.Name, info.DriveType, etype);
                         break;
                     case "Removable":
                         etype = EDiskType.MOVEDISK;
@@ -912,11 +962,17 @@
                     case "CDRom":
                         etype = EDiskType.DISK;
                         break;
+                    default:
+                        TraceWarning("GetDiskInfo", "drive {0} has unmapped type {1}, using {2}",
+                            info.Name, info.DriveType, etype);
+                        break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 etype = EDiskType.DISK;
+                TraceWarning("GetDiskInfo", "the drive of {0} could not be read, using {1}: {2}",
+                    appRoot, etype, ex);
             }
             return etype;
         }
